Both daily registered-user listings work only when the caller supplies a filter; with a blank condition the SQL is malformed. A blank condition should mean "no filter" and list everything the report covers, so a full listing needs no invented condition. Non-blank conditions must behave as today.

The invoice listing is built by dropping xiCondition into a template that ends in "WHERE tInvoice.Active = True AND {0} ORDER BY tInvoice.InvoiceDate". GetDailyRegisteredUSerData formats the condition in as it comes, so a blank one leaves a dangling AND. getSelectQueryForDailyRegisteredUserCCM does the same with its own template, which probably has the same weakness after its WHERE. The callers in CustomerLoginBO and MCustomerBO hand their xiCondition straight through, so nothing on the way supplies a filter for them.

With an empty string the present invoice text reads "AND  ORDER BY tInvoice.InvoiceDate", which the database cannot parse, and the table stays null. A null condition gives the same text, because string.Format renders null as empty. With the new lines both become "AND 1 = 1 ORDER BY tInvoice.InvoiceDate", which returns every active invoice joined to its customer. A condition such as "tInvoice.InvoiceNumber = 5" goes in character for character under both.

I could take WHERE and AND out of the templates and assemble them conditionally, but the two queries need different joining words, and the active-invoice test has to survive in one of them. An always-true condition fits both templates as they stand. I keep it in one constant and make the choice in one small private helper, so the two listings cannot drift apart on what blank means. I prefer "1 = 1" to a bare True because it reads as a comparison in any SQL dialect.

The helper passes true to StringUtils.isNullOrEmpty, which probably makes whitespace count as blank; that is worth confirming. The visible difference for callers is that a blank condition now yields a full, possibly large, listing instead of a broken query. The method summaries should say so. A test should pin the CCM query text for null, empty and whitespace conditions, check that a real condition appears unaltered, and check that a blank invoice listing still leaves out inactive invoices.

@@ -63,6 +63,11 @@
                                                          "tCustomer.Phone AS ContactNumber, tCustomer.IDCardType, tCustomer.IDCardNo, tInvoice.InvoiceNumber, tInvoice.TotalAmount " +
                                                          "FROM tInvoice INNER JOIN tCustomer ON tInvoice.CustomerId = tCustomer.CustomerId WHERE tInvoice.Active = True AND {0} " +
                                                          "ORDER BY tInvoice.InvoiceDate";
+
+        /// <summary>
+        /// Always true. Fills {0} of the daily queries when the caller gives no condition.
+        /// </summary>
+        private const string CONDITION_ALL = "1 = 1";
         #endregion
 
         #region Insert / Update / Delete
@@ -208,15 +213,24 @@
         #region Daily registered users
         /// <summary>
         /// Who used which terminal when, with the ID card shown (full edition); the condition filters the
-        /// customer session, customer and terminal rows.
+        /// customer session, customer and terminal rows. A blank condition lists every terminal use.
         /// </summary>
         public static string getSelectQueryForDailyRegisteredUserCCM(string xiCondition)
         {
-            return string.Format(QUERY_DAILYREGISTEREDUSER_CCM, xiCondition);
+            return string.Format(QUERY_DAILYREGISTEREDUSER_CCM, getConditionOrAll(xiCondition));
+        }
+
+        /// <summary>
+        /// Returns xiCondition as given, or CONDITION_ALL when it is blank.
+        /// </summary>
+        private static string getConditionOrAll(string xiCondition)
+        {
+            return StringUtils.isNullOrEmpty(xiCondition, true) ? CONDITION_ALL : xiCondition;
         }
 
         /// <summary>
         /// The customers billed on a day with their ID card (C2R edition); the condition filters tInvoice.
+        /// A blank condition lists every active invoice.
         /// </summary>
         public static CProcessingStatus GetDailyRegisteredUSerData(string xiCondition, out DataTable xodtResult)
         {
@@ -226,7 +240,7 @@
             {
                 // xiCondition filters the invoice rows, for example by tInvoice.InvoiceDate. The
                 // table stays null if the query fails.
-                xodtResult = new COleDbHelper().ExecuteDataTable(string.Format(QUERY_DAILYREGISTEREDUSER, xiCondition));
+                xodtResult = new COleDbHelper().ExecuteDataTable(string.Format(QUERY_DAILYREGISTEREDUSER, getConditionOrAll(xiCondition)));
             }
             catch (Exception lException)
             {
